The four write actions on palette batches (create a batch, delete a batch, add a palette, remove a palette) each spell out the same sequence: create the worker, open the transaction, run one worker call, commit. Only the worker call differs. The explanation of what happens when the call fails sits in just one of them. Any change to transaction handling has to be repeated four times, and a missed copy would leave one action behaving differently. The sequence and its explanation should be stated once. Routes, parameters, results and exceptions must stay as they are.

The four write actions all have the same body. Each one builds a PaletteBatchWorker from dal and mediator, awaits OpenTransactionAsync, awaits a single worker method, and awaits CommitTransactionAsync. CreatePalettesBatch also keeps the worker's result and returns it after the commit. The real content of each action is one call: CreateBatch, DeleteBatch, AddPalette or RemovePalette. Everything else is ceremony that has been copied from one action to the next.

The copies have already started to drift, though only in presentation. Creation and deletion indent the worker call one level deeper to suggest a block, while the two palette actions leave it flush. The remark that an exception skips the commit appears only in CreatePalettesBatch, although it holds for all four. AddPaletteToBatch carries a comment saying that it uses the same sequence as batch creation, which amounts to the code pointing at its own duplication. None of this is a bug today, but a later change to transaction handling could easily reach three places and miss the fourth.

I want one private method, RunInTransaction, that owns the sequence and takes the worker call as a delegate receiving the worker. Passing the worker in, instead of letting each action build its own, removes the repeated construction line as well. An action then reads as the one thing it does. The method is private, so it does not become an endpoint on the controller, and nothing outside the class can come to depend on it.

Creation needs a value back and the other three do not, so there have to be two shapes. The generic one holds the actual sequence and returns the result. The one for calls without a result wraps the delegate in a small async lambda that awaits it and returns true, then goes through the generic one and ignores that value. Writing open and commit out a second time in the second overload would be shorter to read, but it would bring back a smaller version of the same duplication. The throwaway boolean is a fair price for having a single open and a single commit.

Another option would be to have the worker manage its own transaction. That would move responsibility into a different class and affect whoever else uses it, which is far more than this needs. I also leave out any catch or rollback. The present code deliberately leaves an uncommitted transaction to the data access layer, and introducing a rollback here would be a change of behaviour hiding inside a refactor.

Order matters, so I keep it exactly. The worker is constructed before the transaction opens, and the arguments of the worker call are evaluated only once it is open. In CreatePalettesBatch the reads of model.Batch and model.Palettes sit inside the lambda, so they still happen after OpenTransactionAsync has completed, as they do now. The commit is awaited before the result is handed back, so a failing commit still surfaces as an exception and never as a successful response.

Take a delete with annee "2023", idt "12" and no query string. Today removePalettes is false, the transaction opens, DeleteBatch receives "2023", "12" and false, and the commit follows. Under the new code the lambda captures the same three values, RunInTransaction opens, the lambda calls DeleteBatch with "2023", "12" and false, and the commit follows. The wrapper's true is dropped and the action completes without a value, as before.

Now take an AddPalette call that throws for an unknown palette, say idtPalette "P9". Today the exception leaves AddPaletteToBatch after the open and before the commit. With the shared method the exception comes out of the awaited lambda, skips the commit in the generic method, and passes through both awaits to the action unchanged, since nothing on the way catches or wraps it. The caller gets the same exception type, and the transaction is left uncommitted in the same way.

Overload choice deserves a moment's thought. A lambda whose body is a Task<BatchPalettesInfo> binds to the generic form, because that is the closer match for its return type, and one that yields a plain Task can only bind to the other. This relies on the worker methods returning ordinary tasks, which is probably so given how they are awaited; the compiler will settle it. The comment at the top of the file also has to change, because it says each write action opens and commits by itself. The failure remark moves next to the sequence it describes, worded for any worker call.

A test should pin the order of open, worker work and commit for every write action, and check that a worker exception reaches the caller with no commit having taken place. For creation it should also check that the returned BatchPalettesInfo is the one the worker produced. For deletion, a case with removePalettes true and one with it omitted would confirm that the flag still travels unchanged through the lambda.

@@ -1,7 +1,7 @@
 /*
- * Manages palette batches of a harvest year over HTTP. Each write action creates a
- * PaletteBatchWorker with the data access and mediator, opens a transaction on the shared data
- * access, runs one worker call, then commits; reads skip the transaction. Listing by year goes
+ * Manages palette batches of a harvest year over HTTP. Each write action hands one worker call to
+ * RunInTransaction, which opens a transaction on the shared data access, runs the call on a new
+ * PaletteBatchWorker, then commits; reads skip the transaction. Listing by year goes
  * through a generic reading helper rather than the worker, and free-form search is delegated to
  * BatchPalettesFinder.
  */
@@ -46,15 +46,7 @@
     [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
     public async Task<BatchPalettesInfo> CreatePalettesBatch(CreatePalettesBatchModel model)
     {
-        PaletteBatchWorker worker = new PaletteBatchWorker(dal, mediator);
-
-        // The commit is only reached if CreateBatch completes. An exception leaves the transaction
-        // uncommitted, and what happens to it then is up to the data access layer.
-        await dal.Dal.OpenTransactionAsync();
-            BatchPalettesInfo result = await worker.CreateBatch(model.Batch, model.Palettes);
-        await dal.Dal.CommitTransactionAsync();
-
-        return result;
+        return await RunInTransaction(worker => worker.CreateBatch(model.Batch, model.Palettes));
     }
 
     [HttpDelete]
@@ -65,13 +57,9 @@
     [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
     public async Task DeleteBatch(string annee, string idt, [FromQuery] bool removePalettes = false)
     {
-        PaletteBatchWorker worker = new PaletteBatchWorker(dal, mediator);
-
-        await dal.Dal.OpenTransactionAsync();
-            // removePalettes comes from the query string and defaults to false; it is passed to
-            // the worker unchanged, and the worker decides what happens to the batch's palettes.
-            await worker.DeleteBatch(annee, idt, removePalettes);
-        await dal.Dal.CommitTransactionAsync();
+        // removePalettes comes from the query string and defaults to false; it is passed to
+        // the worker unchanged, and the worker decides what happens to the batch's palettes.
+        await RunInTransaction(worker => worker.DeleteBatch(annee, idt, removePalettes));
     }
 
     [HttpGet]
@@ -124,12 +112,7 @@
     [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
     public async Task AddPaletteToBatch(string annee, string idtBatch, string idtPalette)
     {
-        PaletteBatchWorker worker = new PaletteBatchWorker(dal, mediator);
-        // Uses the same open-run-commit sequence as batch creation, so adding or removing a
-        // palette each runs inside one transaction.
-        await dal.Dal.OpenTransactionAsync();
-        await worker.AddPalette(annee, idtBatch, idtPalette);
-        await dal.Dal.CommitTransactionAsync();
+        await RunInTransaction(worker => worker.AddPalette(annee, idtBatch, idtPalette));
     }
     
     [HttpDelete]
@@ -140,10 +123,7 @@
     [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
     public async Task RemovePaletteFromBatch(string annee, string idtBatch, string idtPalette)
     {
-        PaletteBatchWorker worker = new PaletteBatchWorker(dal, mediator);
-        await dal.Dal.OpenTransactionAsync();
-        await worker.RemovePalette(annee, idtBatch, idtPalette);
-        await dal.Dal.CommitTransactionAsync();
+        await RunInTransaction(worker => worker.RemovePalette(annee, idtBatch, idtPalette));
     }
 
     [HttpPost]
@@ -157,4 +137,32 @@
         // the options from the posted model.
         return await new BatchPalettesFinder(dal).Find(model.Filter, model.Options);
     }
+
+    /// <summary>
+    /// Runs one worker call inside a transaction, commits it and returns the call's result.
+    /// </summary>
+    private async Task<TResult> RunInTransaction<TResult>(Func<PaletteBatchWorker, Task<TResult>> work)
+    {
+        PaletteBatchWorker worker = new PaletteBatchWorker(dal, mediator);
+
+        // The commit is only reached if the worker call completes. An exception leaves the
+        // transaction uncommitted, and what happens to it then is up to the data access layer.
+        await dal.Dal.OpenTransactionAsync();
+        TResult result = await work(worker);
+        await dal.Dal.CommitTransactionAsync();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Same sequence for worker calls that have no result to return.
+    /// </summary>
+    private async Task RunInTransaction(Func<PaletteBatchWorker, Task> work)
+    {
+        await RunInTransaction(async worker =>
+        {
+            await work(worker);
+            return true;
+        });
+    }
 }
